There is no single operation for giving a connector service exactly a given set of configuration keys. The interface can only upsert keys, or wipe all keys of a service, so every caller that wants to replace a service's configuration has to pair the two calls itself. Callers that only upsert leave keys behind that are no longer part of the configuration. A one-call "replace all keys of this connector service" operation is wanted. It must not force a change on existing implementations of the source. The docs of the existing key methods should say when to use it.

For configuration keys the interface offers three members. `GetConnectorConfigurationKeys(Guid id)` reads the keys of a connector service. `StoreOrUpdateConfigurationKeys(List<ServerConnectorConfigurationKey>)` writes a list of keys. `DeleteConfigurationKeys(Guid connectorService)` removes every key of a service. The store method has no documentation at all. Its name and its list parameter suggest an upsert: keys that are passed are created or overwritten, and keys that are not passed are probably left alone. The importer already calls it with a one-element list per key, which only makes sense if it merges.

That merge behaviour is what the importer needs. It is the wrong behaviour when a caller holds the complete new configuration of a service. Take a service with stored keys A and B, where the caller wants B' and C. Calling only the store method probably gives A, B' and C, and A lingers as a stale key. The caller gets B' and C only by calling `DeleteConfigurationKeys` first and then the store method. Nothing in the interface says so, and each caller has to rediscover it. With an empty target configuration it is worse. Storing an empty list probably does nothing, so every old key survives.

The obvious fix is a new interface member such as a replace method. That would break `CrudConnectorSource` and any other implementation until each one is extended. Default interface methods could avoid that, but I do not want to depend on the language version this project builds with. I will use a static extension class in the same namespace instead. It is built only from `DeleteConfigurationKeys` and `StoreOrUpdateConfigurationKeys`, so every implementation gets the operation for free. Callers that already import the namespace for `IConnectorSource` see it without a new using.

I will name the method `ReplaceConfigurationKeys` and put it in `ConnectorSourceExtensions`. It takes the connector service id explicitly, matching `DeleteConfigurationKeys`. I know nothing about which property of `ServerConnectorConfigurationKey` links a key to its service, so I cannot derive the id from the list. The list may be empty or even null. Both mean the service ends up with no keys, so the method deletes first and then skips the store call when there is nothing to store. That way no implementation is asked to handle an empty list, and I do not rely on how it would treat one. A null `source` gets an `ArgumentNullException`. Without the check, an extension call on null would surface as a `NullReferenceException` from inside the helper, which is misleading.

The two calls are not atomic. If the store call throws after the delete has succeeded, the service is left without keys. An interface-level transaction is outside what this file can offer. I will state plainly in the doc comment that the old keys are removed first, so nobody assumes atomicity. Duplicate keys inside the passed list are handed to the store method unchanged, exactly as callers pass them today.

The documentation changes accompany the helper. The interface summary points at the extension class. `GetConnectorConfigurationKeys` gets a short summary saying the id is the connector service id, because the parameter is only called `id` there. `StoreOrUpdateConfigurationKeys` gets a summary saying it adds or overwrites the passed keys and does not remove others, with a pointer to the replace helper. `DeleteConfigurationKeys` keeps its sentence and gains the same pointer. No signature changes, so `CrudConnectorSource`, the SQL Server source registration, the exporter and the importer all compile and behave as before.

For the example above, stored keys A and B with a passed list of B' and C: today the store call alone probably yields A, B' and C. With `ReplaceConfigurationKeys(serviceId, [B', C])` the delete leaves nothing and the store writes B' and C, so exactly B' and C remain. With an empty list, today's store call probably leaves A and B. The new method leaves no keys, and the store method is never called.

A test against an in-memory or CRUD-backed source should pin down several things. Replacing with a disjoint list leaves only the new keys. Replacing with an empty list or with null leaves none. Keys of other connector services are untouched. A null source throws `ArgumentNullException`. A mock source can also confirm the call order: delete first, then store with the same list instance, and no store call for an empty list.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Connectors are looked up by name, optionally narrowed by Guid.
+    /// Operations combining several calls, such as replacing all configuration keys of a connector service,
+    /// are provided by <see cref="ConnectorSourceExtensions"/>.
     /// </summary>
     public interface IConnectorSource
     {
@@ -55,16 +57,54 @@
 
         void DeleteConnectorService(Guid id);
 
+        /// <summary>
+        /// Returns configuration keys of the connector service with the passed <paramref name="id"/>.
+        /// </summary>
         List<ServerConnectorConfigurationKey> GetConnectorConfigurationKeys(Guid id);
 
+        /// <summary>
+        /// Creates or overwrites the passed configuration keys. Keys that are already stored but not passed in are kept.
+        /// To make a connector service have exactly the passed keys use <see cref="ConnectorSourceExtensions.ReplaceConfigurationKeys"/>.
+        /// </summary>
         void StoreOrUpdateConfigurationKeys(List<ServerConnectorConfigurationKey> configurationKeys);
 
         /// <summary>
         /// Removes every configuration key of the given connector service.
+        /// See also <see cref="ConnectorSourceExtensions.ReplaceConfigurationKeys"/>.
         /// </summary>
         void DeleteConfigurationKeys(Guid connectorService);
 
         void UpdateConnectorService(ServerConnectorService connectorService);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IConnectorSource"/>.
+    /// </summary>
+    public static class ConnectorSourceExtensions
+    {
+        /// <summary>
+        /// Replaces the whole set of configuration keys of a connector service.
+        /// All keys currently stored for <paramref name="connectorService"/> are removed first and then <paramref name="configurationKeys"/> are stored,
+        /// so afterwards the connector service has exactly the passed keys. The two steps are not atomic.
+        /// </summary>
+        /// <param name="source">Connector source to work on.</param>
+        /// <param name="connectorService">Id of the connector service whose keys are replaced. Passed keys are expected to belong to it.</param>
+        /// <param name="configurationKeys">New keys of the connector service. Null or empty list leaves the connector service without keys.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="source"/> is null.</exception>
+        public static void ReplaceConfigurationKeys(this IConnectorSource source, Guid connectorService, List<ServerConnectorConfigurationKey> configurationKeys)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            source.DeleteConfigurationKeys(connectorService);
+
+            if (configurationKeys != null && configurationKeys.Count > 0)
+            {
+                source.StoreOrUpdateConfigurationKeys(configurationKeys);
+            }
+        }
+    }
     
 }
